Repeated discovery runs give no way to see what has changed on the network. Starting a new run wipes the previous results, so a user who scans regularly cannot tell that a camera has dropped off or a new one has appeared without keeping their own copies. After a run that finishes by itself, discovery should report which hosts are new and which are missing compared with the last such run, both on request and as a notification when something differs. Cancelled runs, or runs that hit the result limit, must never make devices look missing. Existing events and results stay as they are.

The present Start sets `_running`, writes a log line and calls `_discovered_devices.Clear()`. From then on nothing in the object remembers what the earlier run found. When the run ends, OnDeviceDiscoveryCompleted copies the URIs of the current list for the log, clears the flag and raises DeviceDiscoveryCompleted with plain EventArgs. For a recorder, the interesting question after a second scan is whether a camera has vanished, and that is the one question these lines cannot answer.

A caller can build this today by copying DiscoveredDevices on every completion and comparing the copies. The trouble is that the caller cannot judge whether a run is worth comparing. Stop logs "Discovery Cancelled." and then goes through the same OnDeviceDiscoveryCompleted with a fresh EventArgs, so a cancelled run and a finished one look identical to a subscriber. Comparing a half-done scan would report half the cameras as lost. Only the base class sees both paths, so the comparison belongs here.

I keep the result list of the last complete run in `_last_complete_run` and compare against it when the next complete run ends. The alternative is to set the old list aside in Start just before it is cleared, but that list may come from a cancelled run, and it may also have picked up finds that arrive after the end. Taking a copy at the moment of completion, and only for a run that deserves it, avoids both.

A run counts as complete when the running flag is still set, nobody has marked the run incomplete, and the number of finds is below MaximumResults. The last condition matters because a run that fills its quota may have left devices out. I treat reaching the limit exactly as incomplete too: the count alone cannot tell a network with exactly that many devices from one that was cut short, and staying silent is safer than a false alarm about a missing camera.

An incomplete run leaves the stored list alone. If a full scan is followed by a cancelled one and then another full one, the third is compared with the first, which is what a user expects. LastChanges is reset on a fresh Start, so after a cancelled run it is null and does not carry an old answer into a completion handler that reads it. Null therefore means no comparison, while an object with two empty lists means that nothing has changed.

For what counts as the same device I follow the rule that the header already states: the URI host alone, ignoring port and path. A camera that answers on another port is not new. OnDeviceDiscovered adds whatever it is given without a duplicate check, so one host can stand in the list twice; the comparison reports each host once, with its first entry. I use a HashSet of hosts, because a nested scan of two long lists under the lock would be wasteful.

Take a first run that finds cam1 and cam2 on port 80, and a second that finds cam2 on port 8080 and cam3. Under the present lines the second Start empties the list, and at completion DiscoveredDevices holds cam2 and cam3 with no trace of cam1. Under the new lines DiscoveredDevices holds the same two entries, while LastChanges has cam3 in NewDevices and cam1 in MissingDevices. cam2 is in neither, since only its port differs.

Now suppose the second run is stopped after finding only cam2. Today the subscriber gets the completed event and a list of one, which is indistinguishable from a network where cam1 is gone. With the change, Stop marks the run first, the completion returns no comparison, LastChanges is null and no change notification goes out. The completed event still fires exactly as it does now.

The IPv4Only filter is another source of false losses. If it is off for one run and on for the next, every IPv6 literal host is dropped by OnDeviceDiscovered and would look missing. I move that test into a small helper and apply it to the earlier list too, so a device that the filter would reject now is simply not expected. The other direction reports IPv6 hosts as new once the filter is switched off, which is fair because the previous run did not hold them. The filter's result for a find stays the same, including that DNS names pass.

The end of a run has to be decided once. Today `_running = false` sits after the log lines and outside the lock, so a Stop that overlaps a natural completion could have both passes see the flag set. If both compared, the second would measure the run against itself and overwrite a real result with an empty one. I clear the flag in the same locked step that does the comparison. The flag therefore drops just before the final log lines instead of just after them; it is still down before any subscriber runs. A completion with no active run compares nothing but still raises its event, as it does now.

Start needs the same care. It tests and sets `_running` and clears the list without the lock, although the list is otherwise guarded by `_sync`. Resetting the incomplete mark, the last comparison and the list must happen together with raising the flag, so I do all of it under the lock and log afterwards. The return value and both log texts are unchanged.

The notification goes out only when there is something to tell, and before DeviceDiscoveryCompleted, so that the completed event keeps its meaning as the end of the run. It is raised outside the lock, like the other events here. LastChanges is already set at that point, so an existing completed handler can read it without subscribing to anything new. The event object is shared between subscribers and the property, hence the read-only lists.

Derived classes need checking. Ping calls `base.Stop()`; if it does so for its ordinary end as well, its runs will never be compared. DeviceDiscoveryCollection passes its completion to the base method; if its own Stop probably only stops its implementations, a cancelled collection run could look complete. For such cases I add a protected method that marks the active run incomplete, which Stop uses too. It is needed because `_running` is private and a derived class has no other way to say that it gave up early.

A test can use a small derived class that feeds finds and completes by hand. It should pin down that the first complete run gives null, that the cam1, cam2 and cam3 example gives one new and one missing device, and that a cancelled run between two full ones is skipped. It should also cover a run at MaximumResults, a duplicate host reported once, an IPv6 host after the filter is switched on, and a second completion leaving LastChanges intact. A complete run that finds nothing reports every earlier host as missing; I consider that correct, since the scan did run to its end.

@@ -3,8 +3,10 @@
  * and raises events for each find and for the end of a run. Start clears the list and sets the
  * running flag. Each find then goes through OnDeviceDiscovered, which drops IPv6 hosts when
  * IPv4Only is set, records the device and raises DeviceDiscovered. Stop ends the run through
- * OnDeviceDiscoveryCompleted, which logs the found URIs, clears the running flag and raises
- * DeviceDiscoveryCompleted. Lookups and removals match on the URI host alone, so entries that
+ * OnDeviceDiscoveryCompleted, which clears the running flag, logs the found URIs and raises
+ * DeviceDiscoveryCompleted. A run that was neither cancelled nor cut short is also compared with
+ * the last such run; LastChanges and DeviceDiscoveryChanged tell which hosts are new or missing.
+ * Lookups, removals and comparisons match on the URI host alone, so entries that
  * differ only by port or path count as the same device. HasHTTPServer optionally probes a host
  * with a short HTTP request.
  */
@@ -13,6 +15,30 @@
 
 namespace ValriRen.NVR.DeviceDiscovery
 {
+    /// <summary>
+    /// The difference between two complete discovery runs. Each host is listed once, and the lists
+    /// are read-only because all subscribers share them.
+    /// </summary>
+    public class DeviceDiscoveryChangesEventArgs : EventArgs
+    {
+        public DeviceDiscoveryChangesEventArgs(List<CaptureDevice> new_devices, List<CaptureDevice> missing_devices)
+        {
+            NewDevices = new_devices.AsReadOnly();
+            MissingDevices = missing_devices.AsReadOnly();
+        }
+
+        // Found by the later run only:
+        public IList<CaptureDevice> NewDevices { get; private set; }
+
+        // Found by the earlier run only:
+        public IList<CaptureDevice> MissingDevices { get; private set; }
+
+        public bool HasChanges
+        {
+            get { return NewDevices.Count > 0 || MissingDevices.Count > 0; }
+        }
+    }
+
     public class DeviceDiscoveryBase : LoggingBase
     {
         /// <summary>
@@ -26,6 +52,17 @@
         /// under _sync.
         /// </summary>
         bool _running = false;
+        /// <summary>
+        /// Set when the active run is cancelled or gives up early, which keeps it out of any
+        /// comparison. Only read or changed under _sync.
+        /// </summary>
+        private bool _run_incomplete = false;
+        /// <summary>
+        /// What the last complete run found, or null before there has been one. Only read or
+        /// changed under _sync.
+        /// </summary>
+        private List<CaptureDevice> _last_complete_run = null;
+        private DeviceDiscoveryChangesEventArgs _last_changes = null; // Guarded by _sync as well
 
         public DeviceDiscoveryBase()
         {
@@ -48,6 +85,20 @@
         // Check for camera webserver
         public bool CheckForWebserver { get; set; }
 
+        /// <summary>
+        /// How the latest run differs from the last complete run before it. Null while a run is
+        /// active, after the first complete run, and after a run that was cancelled or reached
+        /// MaximumResults.
+        /// </summary>
+        public DeviceDiscoveryChangesEventArgs LastChanges
+        {
+            get
+            {
+                lock (_sync)
+                    return _last_changes;
+            }
+        }
+
         // The devices we've already found:
         public List<CaptureDevice> DiscoveredDevices
         {
@@ -67,15 +118,26 @@
         /// <summary>
         /// Returns true both for a fresh start and when already running, so the result does not
         /// tell the two apart; the list is cleared only on a fresh start, keeping the results of a
-        /// run in progress.
+        /// run in progress. The results of the last complete run are kept apart for comparison.
         /// </summary>
         public virtual bool Start()
         {
-            if (!_running)
-            {
-                _running = true;
+            bool fresh_start = false;
+            lock (_sync)
+            {
+                if (!_running)
+                {
+                    fresh_start = true;
+                    _running = true;
+                    _run_incomplete = false;
+                    _last_changes = null;
+                    _discovered_devices.Clear();
+                }
+            }
+
+            if (fresh_start)
+            {
                 _WriteToLog(LogActivityType.DebugData, "Device discovery starting.");
-                _discovered_devices.Clear();
             }
             else
             {
@@ -86,11 +148,12 @@
         }
 
         /// <summary>
-        /// Halts no work by itself: it logs and goes through the completion handler, which resets
-        /// the running flag and raises the completed event.
+        /// Halts no work by itself: it marks the run as incomplete, logs and goes through the
+        /// completion handler, which resets the running flag and raises the completed event.
         /// </summary>
         public virtual void Stop()
         {
+            _MarkRunIncomplete();
             _WriteToLog(LogActivityType.Information, "Discovery Cancelled.");
             OnDeviceDiscoveryCompleted(new EventArgs());
         }
@@ -157,6 +220,73 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the active run out of the comparison. For derived classes that end a run early
+        /// without going through Stop; does nothing when no run is active.
+        /// </summary>
+        protected void _MarkRunIncomplete()
+        {
+            lock (_sync)
+            {
+                if (_running)
+                    _run_incomplete = true;
+            }
+        }
+
+        /// <summary>
+        /// Only IPv6 literal hosts are rejected, and only when IPv4Only is set; DNS names and IPv4
+        /// addresses always pass.
+        /// </summary>
+        private bool _PassesAddressFilter(CaptureDevice device)
+        {
+            return !this.IPv4Only || device.DeviceURI.HostNameType != UriHostNameType.IPv6;
+        }
+
+        /// <summary>
+        /// Returns the first entry of every host in devices that does not occur in others.
+        /// </summary>
+        private static List<CaptureDevice> _DevicesNotIn(List<CaptureDevice> devices, List<CaptureDevice> others)
+        {
+            var known_hosts = new HashSet<string>();
+            foreach (var other in others)
+                known_hosts.Add(other.DeviceURI.Host);
+
+            var result = new List<CaptureDevice>();
+            foreach (var device in devices)
+            {
+                // Add gives false for a host that is known or already reported.
+                if (known_hosts.Add(device.DeviceURI.Host))
+                    result.Add(device);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Clears the running flag and compares a complete run with the one before it. Must be
+        /// called with _sync held. Returns null when there is nothing to compare, which includes a
+        /// second completion of the same run.
+        /// </summary>
+        private DeviceDiscoveryChangesEventArgs _EndRun()
+        {
+            // A run that reached the limit may have left devices out, so it proves nothing missing.
+            bool complete = _running && !_run_incomplete && _discovered_devices.Count < MaximumResults;
+            _running = false;
+            if (!complete)
+                return null;
+
+            var previous = _last_complete_run;
+            var current = new List<CaptureDevice>(_discovered_devices);
+            _last_complete_run = current;
+            if (previous == null)
+                return null;
+
+            // Devices that the address filter drops now could not have been found again.
+            var expected = previous.FindAll(_PassesAddressFilter);
+            _last_changes = new DeviceDiscoveryChangesEventArgs(
+                _DevicesNotIn(current, previous), _DevicesNotIn(expected, current));
+            return _last_changes;
+        }
+
         protected bool _IsDiscovering()
         {
             bool isDiscovering = false;
@@ -172,14 +302,8 @@
         /// </summary>
         protected virtual void OnDeviceDiscovered(DeviceDiscoveredEventArgs e)
         {
-            bool add_device = true;
             _WriteToLog(LogActivityType.DebugData, "IP4 Filter on : " + this.IPv4Only.ToString());
-            if(this.IPv4Only)
-            {
-                // Only IPv6 literal hosts are rejected; DNS names and IPv4 addresses pass the
-                // filter.
-                add_device = !(e.Device.DeviceURI.HostNameType == UriHostNameType.IPv6);
-            }
+            bool add_device = _PassesAddressFilter(e.Device);
             if (add_device)
             {
                 lock (_sync)
@@ -199,10 +323,20 @@
             }
         }
 
+        // Raised before the completed event when a complete run differs from the one before it:
+        public event EventHandler<DeviceDiscoveryChangesEventArgs> DeviceDiscoveryChanged;
+        protected virtual void OnDeviceDiscoveryChanged(DeviceDiscoveryChangesEventArgs e)
+        {
+            EventHandler<DeviceDiscoveryChangesEventArgs> handler = DeviceDiscoveryChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         // The device discovery completed event:
         public event EventHandler<EventArgs> DeviceDiscoveryCompleted;
         protected virtual void OnDeviceDiscoveryCompleted(EventArgs e)
         {
+            DeviceDiscoveryChangesEventArgs changes = null;
             int completed_searches = 0;
             List<string> devices = new List<string>();
             // URIs are copied under the lock and logged after it is released.
@@ -213,6 +347,7 @@
                 {
                     devices.Add(dev.DeviceURI.AbsoluteUri);
                 }
+                changes = _EndRun();
             }
 
             _WriteToLog(LogActivityType.Information, "Device discovery ended.");
@@ -221,7 +356,9 @@
             foreach(var dev_uri in devices)
                 _WriteToLog(LogActivityType.DebugData, "Device uri : " + dev_uri);
 
-            _running = false;
+            if (changes != null && changes.HasChanges)
+                OnDeviceDiscoveryChanged(changes);
+
             EventHandler<EventArgs> handler = DeviceDiscoveryCompleted;
             if (handler != null)
                 handler(this, e);
